When the product radar merge cannot match a sales row to a product, the row comes back at the end of the result with nothing to say why. A row without an article number, one whose number no product carries, and one whose number several products share all look the same. People cleaning up legacy sales data have to search the master data by hand. Callers who want it should be able to learn, for each unmatched row, which of these three cases applies and, for shared numbers, which product IDs compete. Existing calls must keep returning exactly what they return today.

Fuehre tries to give every sales row a product ID. If the row has a positive ProduktId, that is used. Otherwise the trimmed ArtikelNr is looked up in artikelNrBruecke, and if that finds nothing, the row lands in offeneVerkaufArtikel and is appended behind the resolved rows. That is sound as a merge rule. What is missing is any statement of why the row got there.

The cause sits in how the bridge is built. It groups master records by article number and then keeps only groups with Count() == 1. A number shared by two products is thrown away at that point, so by the time a sales row asks for it, the lookup fails in exactly the way it fails for a number nobody has. The comment in the unresolved branch even lists the possible reasons, but the code can no longer tell them apart.

The distinction matters because the remedies differ. A missing number has to be repaired on the sales side, an unknown one points to a missing or unusable master record, and a shared one means somebody must decide between specific products. For the last case the candidate IDs are the useful part, and they are known inside this method and nowhere in its result.

I therefore let the bridge keep all product IDs per number and move the uniqueness test to the lookup. A row is resolved only when the list found holds exactly one ID, so the rule about ambiguous numbers is the same as before, merely applied later. The alternative is a second dictionary containing only the ambiguous numbers, built next to the existing one. That would mean grouping the same master records twice and keeping two complementary filters in step, which is more to get wrong than one lookup with a count.

For handing the information out I considered putting it on ProduktVerkaufsAnalyseDto itself. That type is the result row for every product, and a reason for failed matching would be meaningless on nearly all of them; it also lives outside this piece of code. An overload of Fuehre with an additional out parameter fits better. The four-argument form stays and delegates to it, discarding the extra list, so code that calls it today compiles as it is and goes through the same logic.

Each reported entry carries the sales row, the cause and the candidate IDs. The row is the same object that appears in the returned list, not a copy, so a screen can relate the two by reference. I use one list for both purposes: offeneVerkaufArtikel now holds these entries, the stock step works on their row, and the return value projects them back to plain rows. That way the report and the tail of the result cannot drift apart, and they share the same order.

Take two master records, ID 7 and ID 9, both with article number "A-1", and a sales row with ProduktId 0 and ArtikelNr " a-1 ". Under the present lines the group has two members, the filter drops it, TryGetValue returns false, id remains 0 and the row is appended with no explanation. Under the new lines the lookup returns the list 7, 9; its count is not 1, so id still remains 0 and the row is still appended, but the entry says ArtikelNrMehrdeutig with candidates 7 and 9.

With only ID 7 holding "A-1", the same sales row resolves in both versions: today through the product stored in the bridge, afterwards through the single element of the list. It gets ProduktId 7 and does not show up in the report. A row with ArtikelNr "B-2" that no master record carries is unresolved in both, and is now reported as ArtikelNrUnbekannt with an empty candidate list.

There are some edges to watch. A blank or whitespace ArtikelNr never reaches the lookup, so the cause has to test for that first and report OhneArtikelNr. If the list is present and id is still not positive, it must hold more than one ID, because groups are never empty and a single ID would have been taken; the final branch for the ambiguous case is therefore safe. The bridge is built from stammIndex, which is keyed by product ID, so repeated master records for one ID count once and do not make a number look shared.

ArtikelNrUnbekannt needs careful wording in its documentation. The index is meant for real, positive product IDs, so a master record without one does not contribute its number. The value means that no master record with a valid ID carries the number, not that the text is absent from the product table altogether. I sort the candidate IDs in ascending order so that the report does not depend on the order in which master records arrive.

Nothing else has to move. Lagerbestand takes its effective reorder level from EffektivMindest, and that method plays no part here. The null check on verkauf is still the first thing the working overload does, so a null argument fails the same way through either form. The opening comment of the file describes the bridge as made only from unique numbers, which stops being accurate, so I reword it and mention the report there too.

A test should pin down each of the three causes with one row apiece, check that the shared number lists both IDs in ascending order, and check that a uniquely bridged row is missing from the report. It should also assert that the reported rows are the very objects at the end of the returned list, in the same order. A last case should run equal but separately built inputs through both overloads and compare the rows; separate inputs matter because the sales objects are changed in place.

@@ -1,11 +1,12 @@
 /*
  * Merges sales analysis rows, product master records and stock rows into one
  * ProduktVerkaufsAnalyseDto per product. Fuehre indexes master records by positive ProduktID,
- * builds an article-number bridge from numbers held by exactly one product, and groups stock rows
+ * maps each article number to its product IDs (only a single ID bridges), and groups stock rows
  * per product. Sales rows claim identities first, and rows with the same ID are summed by Addiere.
  * Products without sales join only with a master record plus stock or open orders. Master and
  * stock fields are then filled in. The incoming sales DTOs are changed in place and returned as
- * result rows, and rows without a resolvable ID are appended unmerged.
+ * result rows, and rows without a resolvable ID are appended unmerged. One overload of Fuehre also
+ * reports why each of those rows stayed unresolved.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 
 namespace BribeRio.SharedModels.Statistik
 {
+    /// <summary>Grund, warum eine Verkaufszeile keinem Produkt zugeordnet werden konnte.</summary>
+    public enum OffeneVerkaufUrsache
+    {
+        /// <summary>Weder ProduktId noch Artikelnummer vorhanden.</summary>
+        OhneArtikelNr,
+
+        /// <summary>Kein Stammsatz mit gültiger Produkt-ID trägt diese Artikelnummer.</summary>
+        ArtikelNrUnbekannt,
+
+        /// <summary>Mehrere Produkte teilen sich diese Artikelnummer.</summary>
+        ArtikelNrMehrdeutig
+    }
+
+    /// <summary>Nicht zugeordnete Verkaufszeile samt Ursache.</summary>
+    /// <param name="Zeile">Dasselbe Objekt, das auch in der Ergebnisliste steht.</param>
+    /// <param name="Ursache">Grund der fehlenden Zuordnung.</param>
+    /// <param name="KandidatenIds">Infrage kommende Produkt-IDs, aufsteigend; nur bei Mehrdeutigkeit gefüllt.</param>
+    public sealed record OffeneVerkaufszeile(
+        ProduktVerkaufsAnalyseDto Zeile,
+        OffeneVerkaufUrsache Ursache,
+        IReadOnlyList<int> KandidatenIds);
+
     /// <summary>
     /// Zusammenführung von Verkaufs-, Stamm- und Lagerdaten zu einer Produktzeile.
     /// Verkauf liefert Zeitraum-Menge und ist bei Konflikt vorrangige Identität.
@@ -25,6 +48,18 @@
             IEnumerable<Produkt> produkte,
             IEnumerable<Lagerbestand> lager,
             IReadOnlyDictionary<int, int>? offenAusBestellungen)
+            => Fuehre(verkauf, produkte, lager, offenAusBestellungen, out _);
+
+        /// <summary>
+        /// Wie die Variante ohne <paramref name="offeneZeilen"/>, meldet aber zusätzlich jede nicht
+        /// zugeordnete Verkaufszeile mit Ursache, in derselben Reihenfolge wie am Ende der Ergebnisliste.
+        /// </summary>
+        public static List<ProduktVerkaufsAnalyseDto> Fuehre(
+            IEnumerable<ProduktVerkaufsAnalyseDto> verkauf,
+            IEnumerable<Produkt> produkte,
+            IEnumerable<Lagerbestand> lager,
+            IReadOnlyDictionary<int, int>? offenAusBestellungen,
+            out IReadOnlyList<OffeneVerkaufszeile> offeneZeilen)
         {
             // Only verkauf is required; null produkte or lager act as empty sequences, and a null
             // order map becomes an empty dictionary.
@@ -39,12 +74,14 @@
                 .ToDictionary(g => g.Key, g => g.First());
 
             // ARTIKELNR-Brücke NUR für Verkaufszeilen OHNE ProduktId (Altdaten).
-            // Mehrdeutige Nummern werden bewusst NICHT aufgelöst.
-            Dictionary<string, Produkt> artikelNrBruecke = stammIndex.Values
-                .Where(p => !string.IsNullOrWhiteSpace(p.ArtikelNr))
-                .GroupBy(p => p.ArtikelNr!.Trim(), StringComparer.OrdinalIgnoreCase)
-                .Where(g => g.Count() == 1)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            // Mehrdeutige Nummern werden bewusst NICHT aufgelöst, behalten aber ihre Kandidaten-IDs.
+            Dictionary<string, List<int>> artikelNrBruecke = stammIndex
+                .Where(e => !string.IsNullOrWhiteSpace(e.Value.ArtikelNr))
+                .GroupBy(e => e.Value.ArtikelNr!.Trim(), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.Select(e => e.Key).OrderBy(id => id).ToList(),
+                    StringComparer.OrdinalIgnoreCase);
 
             // Lagerzeilen je Produkt gruppieren (echte Produkt-IDs).
             Dictionary<int, List<Lagerbestand>> lagerJeProdukt = (lager ?? Enumerable.Empty<Lagerbestand>())
@@ -54,7 +91,7 @@
 
             // Keyed by resolved product ID, so each ID yields exactly one result row.
             var ergebnis = new Dictionary<int, ProduktVerkaufsAnalyseDto>();
-            var offeneVerkaufArtikel = new List<ProduktVerkaufsAnalyseDto>();
+            var offeneVerkaufArtikel = new List<OffeneVerkaufszeile>();
 
             // 1) Verkauf ist vorrangig. Identität nach ProduktId.
             foreach (ProduktVerkaufsAnalyseDto? z in verkauf)
@@ -65,10 +102,12 @@
                 // Example: a row with ProduktId 0 and ArtikelNr " a-1 " is trimmed and matched
                 // case-insensitively against bridge key "A-1", taking that product's ID.
                 int id = z.ProduktId;
+                List<int>? treffer = null;
                 if (id <= 0 && !string.IsNullOrWhiteSpace(z.ArtikelNr))
                 {
-                    if (artikelNrBruecke.TryGetValue(z.ArtikelNr.Trim(), out Produkt? p))
-                        id = p.ProduktID!.Value;
+                    // Only a number held by exactly one product resolves the row.
+                    if (artikelNrBruecke.TryGetValue(z.ArtikelNr.Trim(), out treffer) && treffer.Count == 1)
+                        id = treffer[0];
                 }
                 // Still no ID: either no usable ArtikelNr, or the number is unknown or shared by
                 // several products.
@@ -76,7 +115,12 @@
                 {
                     // Verkaufszeile ohne ID und ohne eindeutige ARTIKELNR-Brücke: offen halten,
                     // darf NICHT mit einem anderen Produkt zusammenfallen.
-                    offeneVerkaufArtikel.Add(z);
+                    // A hit that did not resolve the row always holds several IDs.
+                    OffeneVerkaufUrsache ursache =
+                        string.IsNullOrWhiteSpace(z.ArtikelNr) ? OffeneVerkaufUrsache.OhneArtikelNr
+                        : treffer is null ? OffeneVerkaufUrsache.ArtikelNrUnbekannt
+                        : OffeneVerkaufUrsache.ArtikelNrMehrdeutig;
+                    offeneVerkaufArtikel.Add(new OffeneVerkaufszeile(z, ursache, treffer ?? new List<int>()));
                     continue;
                 }
 
@@ -138,15 +182,16 @@
             }
 
             // 4) Nur Verkauf (ohne stabile Produktidentität/Stammzuordnung) — offen zeigen.
-            foreach (ProduktVerkaufsAnalyseDto z in offeneVerkaufArtikel)
+            foreach (OffeneVerkaufszeile offeneZeile in offeneVerkaufArtikel)
             {
                 // Unresolved rows get zeroed stock figures and no open quantity.
-                UebernimmLager(z, null, 0);
-            }
+                UebernimmLager(offeneZeile.Zeile, null, 0);
+            }
+            offeneZeilen = offeneVerkaufArtikel;
 
             // Resolved rows come first, then unresolved rows one per input row, so two legacy rows
             // sharing an ambiguous number appear separately.
-            return ergebnis.Values.Concat(offeneVerkaufArtikel).ToList();
+            return ergebnis.Values.Concat(offeneVerkaufArtikel.Select(o => o.Zeile)).ToList();
         }
 
         /// <summary>Hauptlager-Offen: größter Wert aus Zeilen-Summe und Live-Bestellsumme.</summary>
